The test that says the comparative transport report's period picker puts its two dates side by side would also pass if both fields sat on top of each other, swapped places, or shrank to nothing. Pin down that the start date is really shown to the left of the end date, with no overlap, so a broken layout cannot slip through. Keep the present checks.

The test Periodo_Orientacion2_PoneLasFechasUnaJuntoAOtraDentroDeSuCaja promises two things in its name: the dates stand next to each other, and they stay inside their box. The second is covered by periodo.ClientRectangle.Contains(fecha.Bounds). The first rests only on cmbDesde.Top being equal to cmbHasta.Top, which says the fields share a row and nothing about where they stand along it. The horizontal half of the promise is never looked at.

Take a box of 300 by 28 with both fields at X=60, Y=4, 100 wide and 20 high. Each rectangle fits the box and both tops are 4, so every present assertion holds, although one field completely hides the other. With the new comparison, desde.Right is 160 and hasta.Left is 60, so 160 <= 60 is false and the test fails with both rectangles in its message. If the second field starts at X=200 instead, 160 <= 200 holds and the layout is accepted. Swapping the fields gives 300 <= 60, which fails as it should, since a period reads from its start to its end.

A field with no size is the other gap. At X=60 and X=180 with zero width, both rectangles still lie inside the box, share a top and do not overlap, so even the left-to-right comparison accepts them. That is why I also require each date to be visible and to have a positive width and height. Visible depends on the parents being shown too, which suits this case because the menu is shown and the report opened before anything is measured. I allow the two fields to touch, since an equal Right and Left is still side by side and no minimum gap is stated anywhere I could rely on.

I put this in a case of its own rather than appending it to the existing one. A failure then tells at once whether the picker spills out of its box or piles up its dates, and the existing assertions keep running in their order. Comparing exact coordinates would be stricter, but font metrics and the window system can shift them, and what matters is the relation between the two fields. Both cases need the same picker from the same screen, so opening the report and reading periodo1 moves into a small helper, PeriodoDelComparativo, and the menu text and field name are written once.

The new case also asserts that Orientacion is 2, so it fails clearly if the screen is ever given another arrangement instead of complaining about positions that were never meant to hold. It disposes the menu in a finally block like the existing one. I expect the current screen to satisfy the stricter checks, probably with room to spare, but that still has to be confirmed by running them; a failure there would point at the layout, not at a reason to relax the comparison.

@@ -28,6 +28,11 @@
             return menu.MdiChildren.Last();
         }
 
+        static LibFecha.Periodo PeriodoDelComparativo(MenuGarvefen menu)
+        {
+            return Campo<LibFecha.Periodo>(AbreDesdeMenu(menu, "Reporte comparativo de transporte"), "periodo1");
+        }
+
         [Fact]
         public void Periodo_Orientacion2_PoneLasFechasUnaJuntoAOtraDentroDeSuCaja()
         {
@@ -35,11 +40,33 @@
             menu.Show();
             try
             {
-                var periodo = Campo<LibFecha.Periodo>(AbreDesdeMenu(menu, "Reporte comparativo de transporte"), "periodo1");
+                var periodo = PeriodoDelComparativo(menu);
                 Assert.Equal(2, periodo.Orientacion);
                 foreach (Control fecha in new[] { periodo.cmbDesde, periodo.cmbHasta })
                     Assert.True(periodo.ClientRectangle.Contains(fecha.Bounds), fecha.Bounds + " fuera de " + periodo.ClientRectangle);
                 Assert.Equal(periodo.cmbDesde.Top, periodo.cmbHasta.Top);
+            }
+            finally { menu.Dispose(); }
+        }
+
+        [Fact]
+        public void Periodo_Orientacion2_DejaDesdeALaIzquierdaDeHastaSinEncimarse()
+        {
+            // Two dates on the same spot, or with no size, would also share a top and fit the box.
+            var menu = new MenuGarvefen();
+            menu.Show();
+            try
+            {
+                var periodo = PeriodoDelComparativo(menu);
+                Assert.Equal(2, periodo.Orientacion);
+                Control desde = periodo.cmbDesde;
+                Control hasta = periodo.cmbHasta;
+                foreach (Control fecha in new[] { desde, hasta })
+                {
+                    Assert.True(fecha.Visible, fecha.Bounds + " no se ve");
+                    Assert.True(fecha.Width > 0 && fecha.Height > 0, fecha.Bounds + " sin tamaño");
+                }
+                Assert.True(desde.Right <= hasta.Left, desde.Bounds + " no queda a la izquierda de " + hasta.Bounds);
             }
             finally { menu.Dispose(); }
         }
